When the day-view page loads, the start, end, work-day start and work-day end lists each repeat the same lookup in full, with the time read and converted twice. State that matching rule once, so the four lists cannot drift apart, and keep their selections unchanged.

Each of the four time combos is filled by the same block. It turns a DayView time into text, asks Items.IndexOf whether that text is in the list, and if the answer is above -1 runs the whole expression again to set SelectedIndex. Only the combo and the property differ, yet each pair is written out twice per block, eight long lines in all. Pairing workDayStart with DayStartTime in one of them would compile and be easy to miss.

I want one private method, SelectTime, that takes the combo and the TimeSpan, does the lookup once, keeps the index in a local and assigns it only when it is above -1. The conversion to text belongs inside it, because the match depends on that exact form; leaving ToString at the call sites would keep part of the repetition. It touches no page state, so it can be static. The existing comment about the "hh:mm:ss" form still holds above the four calls.

A shorter option is to drop the test and assign the IndexOf result directly. That is not equivalent: for a time missing from the list it would assign -1 and clear whatever the combo already has selected, whereas today the combo is left alone. I keep the guard for that reason. With eight hours, the present lines look up "08:00:00" twice and select its entry; the new ones look it up once and select the same entry. With 08:10, the text is "08:10:00"; if the list has no such item, IndexOf gives -1 and both forms leave SelectedIndex untouched. A full day becomes "1.00:00:00" and follows the same rule.

The one difference underneath is that each DayView time is read once rather than twice, which should not matter for a plain property. The wizard form creates this page with its parameterless constructor, and that is unaffected. A test should give the four properties four different listed times and check that each combo shows its own, then use an unlisted time on a combo with an existing selection and check that the selection survives.

@@ -90,25 +90,13 @@
 
             // TimeSpan.ToString() gives "hh:mm:ss", so eight hours becomes "08:00:00" and matches
             // the preset item exactly.
-            if (dayStart.Items.IndexOf(this.RadSchedulerComponent.DayView.DayStartTime.ToString()) > -1)
-            {
-                dayStart.SelectedIndex = dayStart.Items.IndexOf(this.RadSchedulerComponent.DayView.DayStartTime.ToString());
-            }
+            SelectTime(dayStart, this.RadSchedulerComponent.DayView.DayStartTime);
 
-            if (dayEnd.Items.IndexOf(this.RadSchedulerComponent.DayView.DayEndTime.ToString()) > -1)
-            {
-                dayEnd.SelectedIndex = dayEnd.Items.IndexOf(this.RadSchedulerComponent.DayView.DayEndTime.ToString());
-            }
+            SelectTime(dayEnd, this.RadSchedulerComponent.DayView.DayEndTime);
 
-            if (workDayStart.Items.IndexOf(this.RadSchedulerComponent.DayView.WorkDayStartTime.ToString()) > -1)
-            {
-                workDayStart.SelectedIndex = workDayStart.Items.IndexOf(this.RadSchedulerComponent.DayView.WorkDayStartTime.ToString());
-            }
+            SelectTime(workDayStart, this.RadSchedulerComponent.DayView.WorkDayStartTime);
 
-            if (workDayEnd.Items.IndexOf(this.RadSchedulerComponent.DayView.WorkDayEndTime.ToString()) > -1)
-            {
-                workDayEnd.SelectedIndex = workDayEnd.Items.IndexOf(this.RadSchedulerComponent.DayView.WorkDayEndTime.ToString());
-            }
+            SelectTime(workDayEnd, this.RadSchedulerComponent.DayView.WorkDayEndTime);
 
             enableExactTimeRendering.Checked = this.RadSchedulerComponent.DayView.EnableExactTimeRendering;
 
@@ -121,6 +109,15 @@
             showResourceHeaders.Checked = this.RadSchedulerComponent.DayView.ShowResourceHeaders;
 
             userSelectable.Checked = this.RadSchedulerComponent.DayView.UserSelectable;
+        }
+
+        private static void SelectTime(ComboBox comboBox, TimeSpan time)
+        {
+            int index = comboBox.Items.IndexOf(time.ToString());
+            if (index > -1)
+            {
+                comboBox.SelectedIndex = index;
+            }
         }
 
         private void HeaderDateFormatValidating(object sender, System.ComponentModel.CancelEventArgs e)
